A hierarchy level can read its value from a dotted property path, but its sort key can only come from a lambda expression. Levels configured by path therefore cannot sort month names by month number. Let the order-by key be given as a path too, with an explicit key lambda still taking precedence.

A level has two ways to say where its value comes from, LevelExpression and LevelExpressionPath, but only one way to say how its members sort. GetOrderByKeyFromInstance computes a key only when OrderByKeyExpression is set, so a level described purely by a path has no key unless someone hand-writes a lambda over the data type. The provider takes each member's OrderByKey from this getter, so such a level probably falls back to whatever default ordering applies.

I add a string property, OrderByKeyExpressionPath, and have the getter build the key lambda from it when no lambda is given. The path handling already exists but reads LevelExpressionPath directly, so I move that part into a static ResolvePathExpression that takes the path as an argument. Copying the splitting and property access for keys would let the two kinds of path drift apart. The null-path case, which returns a constant, stays with the level, because a constant is no use as a sort key; a null key path simply means no key is built.

Take an object whose Date is 15 March 2024 and a level with the key path "Date.Month". Today there is nowhere to put that path, and with OrderByKeyExpression unset no key is computed. With the change the getter yields 3. If OrderByKeyExpression is also set to read Date.Year, the result is 2024 and the path is ignored.

An empty key path gives the object itself, matching the level path. The built lambda is stored in OrderByKeyExpression, so the type of the first non-null instance decides it and callers can see it there afterwards. Tests should pin a nested path, precedence of the lambda, a null path giving no key, and unchanged results for empty and dotted level paths. The provider also seems to copy descriptors property by property somewhere; whether that copy should carry the new path still has to be checked.

@@ -71,6 +71,12 @@
 
         public string LevelExpressionPath { get; set; }
 
+        /// <summary>
+        /// Dotted property path of the order-by key, read like LevelExpressionPath. Used only
+        /// when OrderByKeyExpression is not set; a null path gives no key.
+        /// </summary>
+        public string OrderByKeyExpressionPath { get; set; }
+
         public LambdaExpression UserDataExpression { get; set; }
 
         public bool AllowNullDataLevelMember { get; set; }
@@ -136,6 +142,11 @@
                 return null;
             }
 
+            if (this.OrderByKeyExpression == null && this.OrderByKeyExpressionPath != null)
+            {
+                this.OrderByKeyExpression = ResolvePathExpression(instance.GetType(), this.OrderByKeyExpressionPath);
+            }
+
             if (this.OrderByKeyExpression != null)
             {
                 if (_orderByKeyExpressionDelegate == null)
@@ -172,14 +183,21 @@
                 return Expression.Lambda(constant, param);
             }
 
-            if (LevelExpressionPath == string.Empty)
+            return ResolvePathExpression(dynamicType, LevelExpressionPath);
+        }
+
+        private static LambdaExpression ResolvePathExpression(Type dynamicType, string path)
+        {
+            ParameterExpression param = Expression.Parameter(dynamicType, "dataObject");
+
+            if (path == string.Empty)
             {
                 return Expression.Lambda(param, param);
             }
 
             // Each dot-separated segment becomes one property access, so "Date.Year" gives
             // dataObject.Date.Year.
-            string[] levelPaths = LevelExpressionPath.Split(new char[] { '.' });
+            string[] levelPaths = path.Split(new char[] { '.' });
             string currentPath = levelPaths[0];
 
             // The loop climbs the base types while each still exposes the first property, so the
